Character can only report the cost of the next upgrade, so a screen cannot tell players how many cards they still lack to max out a character. Add GetCardsMissingForFullUpgrade(), net of owned cards and never negative, and let GetUpgradeCosts accept a level. Existing results must stay the same.

GetUpgradeCosts passes the character's own level minus one to the configuration lookup, so it answers only for the step the character is about to take. GetNumberOfOwnedCards gives the other half of the picture, but nothing adds up the remaining steps. A caller that wants the full distance would have to repeat the rarity lookup and the zero-based index itself, which is easy to get wrong by one.

I want the lookup to take a level, with the parameterless form handing over the current one. GoalService calls GetUpgradeCosts without arguments and keeps getting the same entry. The total belongs on the character too, because it needs the level, the upgrade bonuses and the owned cards together. Changing level temporarily to read later costs is not an option: BuyCharacterUpgradeDialog and the card display read that property, and the display also listens to onUpgraded. I leave Upgrade itself alone, since this is a question about progress and not a new rule about who may upgrade.

The sum starts at the current level and stops before the number of upgrade bonuses, because the step into the last bonus is paid at the level below it. Take three bonuses, level 1, card costs of 10 and 20 for the first two entries, and 5 owned cards. Today GetUpgradeCosts yields only the entry with 10; the new total is 30 minus 5, so 25. At level 3 the loop has no steps and the answer is 0. Owning 40 cards at level 1 also gives 0, because the difference is clamped.

A missing cost entry ends the sum instead of being skipped: Upgrade does nothing without one, so later levels cannot be reached through it. Cards only are counted, not the other costs. The method needs bound character data, as GetNumberOfOwnedCards does. A test should pin down the 25 case, the last level, a surplus of cards, a gap in the cost entries, and that both forms of GetUpgradeCosts agree at the current level.

@@ -175,7 +175,11 @@
     /// <summary>
     /// Cost tables are indexed from zero, so level 1 reads entry 0.
     /// </summary>
-    public UpgradeCosts GetUpgradeCosts() { return DataManager.instance.coreConfigurationData.GetUpgradeCostsByRarity( GetRarity(), level - 1, true ); }
+    public UpgradeCosts GetUpgradeCosts() { return GetUpgradeCosts( level ); }
+    /// <summary>
+    /// Costs of going from upgradeLevel to the level after it; levels start at 1.
+    /// </summary>
+    public UpgradeCosts GetUpgradeCosts(int upgradeLevel) { return DataManager.instance.coreConfigurationData.GetUpgradeCostsByRarity( GetRarity(), upgradeLevel - 1, true ); }
 
     public string   GetDisplayName  ()              { return _characterDataCache.displayName; }
     public string   GetDescription  ()              { return _characterDataCache.description; }
@@ -280,6 +284,23 @@
     }
 
     /// <summary>
+    /// Cards still to be collected before the character can be fully upgraded, net of owned cards.
+    /// Stops at the first level without a cost entry, since Upgrade cannot get past it.
+    /// </summary>
+    public int GetCardsMissingForFullUpgrade()
+    {
+        int cardsNeeded = 0;
+        for( int upgradeLevel = level; upgradeLevel < _characterDataCache.upgradeBonuses.Count; ++upgradeLevel )
+        {
+            UpgradeCosts upgradeCosts = GetUpgradeCosts( upgradeLevel );
+            if( null == upgradeCosts )
+            {   break;  }
+            cardsNeeded += upgradeCosts.cards;
+        }
+        return Mathf.Max( 0, cardsNeeded - GetNumberOfOwnedCards() );
+    }
+
+    /// <summary>
     /// Does nothing when no cost entry exists for the current level.
     /// </summary>
     public void Upgrade()
